The NH_1040 form sets up each of its three pages with its own copy of the same steps: page formatting, the Courier 10 font and the filer name in the header. A comment on page 1 already warns that a change to the face or size has to be made in all three places. If one is missed, the pages of a single return no longer match. The common page set-up should exist only once, and each page should state only what differs. The finished PDF must look exactly as it does today, including the slightly different name position on page 1.

NH1040 prepares every page in the same way. It calls FormatPDFPage, sets mstrPDFfontFace to "Courier" and mdblPDFfontSize to 10, loads the font into mintPDFfont and passes it to setfont. It then writes the filer name with show_xy at mdblYPos - 121. These statements appear once per page, and the comment on page 1 admits that they have to be kept in step by hand. Nothing in the code enforces that, so a font size changed on only two pages would compile and quietly produce an uneven form.

The copies really differ in one value only, the x position of the name, which is 32 on page 1 and 35 on pages 2 and 3. Everything else in the sequence is identical, including the "host" encoding, the order of last name, first name and initial, and the vertical offset. That makes a private method with one parameter a good fit. I call it StartNH1040Page and give it dblNameX, so each page says where its name begins and nothing more. The form number in the name matters because the class is partial, and a general name could more easily clash with a member in another part.

I considered sharing only the font statements and leaving the three show_xy calls where they are. That would settle the warning in the comment, but the name expression and the 121 offset would still be written out three times, and they belong to the same page start. Going further and taking in the identifier box as well is less attractive. Page 1 places the StrNhBtDin substitution between the name and that box, and the x value of the box is 33 on page 2 but 34 on page 3. Sharing it would need another parameter and would hide the point at which strNHPriSSN changes, so the identifier stays with each page.

The order inside the method has to stay as it is. FormatPDFPage comes first, then the font is loaded and set, and only then is text drawn. PDFlib needs a current font before show_xy, and FormatPDFPage probably also sets mdblYPos, which the name position depends on. The font fields are still assigned on the instance and not turned into locals, because other parts of the class probably read them.

One detail does move on page 1. Today the name is written after the query on nh_sch_iv_add_ded and after its two totals are read; with the shared method it is written just before that query. The query result does not feed the name, and those statements draw nothing, so the page content is the same. If the query throws, the exception still leaves NH1040 at the same point, and the only difference is that the name has already been placed on a page that is never finished.

As an example, take last name "Doe", first name "Ann", initial "B" and an mdblYPos of 792. The present lines write "Doe Ann B" at x 32, y 671 on page 1, and at x 35, y 671 on the other two pages. With the new lines, StartNH1040Page(32) and StartNH1040Page(35) write the same text at the same points in the same Courier 10 font. With an empty initial, both forms produce "Doe Ann " with its trailing space, because the concatenation is carried over unchanged.

The comments have to follow the code. The warning about three places is no longer true once there is one place, so it goes. The explanation of the name layout and of the 32 and 35 positions moves to the summary of the new method, where the parameter needs it. The remark that page 2 repeats the header still holds and stays next to its call.

A test should generate a return and check, on each of the three pages, the text of the name, its position and its font. Page 1 deserves its own assertion for x 32, since passing 35 everywhere is the easiest mistake to make here. Callers are not affected: NH1040() keeps its signature and is still called without arguments.

@@ -62,14 +62,7 @@
             }
 
             
-            // FormatPDFPage, the Courier face, size 10, load_font and setfont are repeated in this
-            // order on each of the three pages. A change to the face or size has to be made in all
-            // three places to stay consistent.
-            FormatPDFPage();
-            mstrPDFfontFace = "Courier";
-            mdblPDFfontSize = 10;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);          
+            StartNH1040Page(32);
             double dbladdtotvalnh   = 0;
             double dbldedtotvalnh = 0;
             DataTable dtaddded = XMLFormConnect.XMLQuery("select nh_sch_iv_tot_add,nh_sch_iv_tot_ded from nh_sch_iv_add_ded");
@@ -78,10 +71,6 @@
                 dbladdtotvalnh  = BraneNo.FormatAmount(dtaddded.Rows[0]["nh_sch_iv_tot_add"].ToString());
                 dbldedtotvalnh  = BraneNo.FormatAmount(dtaddded.Rows[0]["nh_sch_iv_tot_ded"].ToString());
             }            
-            // The name is written as last, first and initial separated by single spaces. It is
-            // placed relative to mdblYPos, while every other item on the page uses fixed
-            // coordinates. Page 1 starts it at x 32 and pages 2 and 3 at x 35.
-            mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName + " " + strNHPriInitial, 32, mdblYPos - 121);
 
 
             // The substitution writes into strNHPriSSN itself, so the boxes on pages 2 and 3 show
@@ -157,14 +146,9 @@
                 return;
             }
 
-            FormatPDFPage();
-            mstrPDFfontFace = "Courier";
-            mdblPDFfontSize = 10;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             // Page 2 repeats the name, identifier and part-year header, so each page carries it on
             // its own.
-            mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName + " " + strNHPriInitial, 35, mdblYPos - 121);
+            StartNH1040Page(35);
             if (mstrPrW7AppliedInd != 1)
             {
                 ShowBoxedTextVal(strNHPriSSN, 33, 635, 13.2);
@@ -285,12 +269,7 @@
                 return;
             }
 
-            FormatPDFPage();
-            mstrPDFfontFace = "Courier";
-            mdblPDFfontSize = 10;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName + " " + strNHPriInitial, 35, mdblYPos - 121);
+            StartNH1040Page(35);
             if (mstrPrW7AppliedInd != 1)
             {
                 ShowBoxedTextVal(strNHPriSSN, 34, 635, 13.2);
@@ -376,6 +355,22 @@
         }
 
         /// <summary>
+        /// Prepares an opened NH_1040 template page for drawing: formats it, sets the Courier 10
+        /// font and writes the filer name in the header. The name is last, first and initial
+        /// separated by single spaces, placed relative to mdblYPos. dblNameX is its x position,
+        /// because page 1 starts it at 32 and pages 2 and 3 at 35.
+        /// </summary>
+        private void StartNH1040Page(double dblNameX)
+        {
+            FormatPDFPage();
+            mstrPDFfontFace = "Courier";
+            mdblPDFfontSize = 10;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName + " " + strNHPriInitial, dblNameX, mdblYPos - 121);
+        }
+
+        /// <summary>
         /// Builds the text for the NH_1040 barcode as one string. Every field, filled or empty,
         /// ends with mstrNH2DDeLimit, so each value keeps a fixed position whatever the other
         /// values are. The fields follow the drawing order of pages 1 to 3, and the string ends
